If this migration stops partway, in either direction, it cannot simply be run again. MySQL makes every schema statement permanent as it executes, so the second attempt fails on the first step that already took effect, and someone has to repair the schema by hand. Applying or rolling back should be repeatable after an interruption: steps whose result is already in place are passed over and the remaining ones still run. This means a missing key, index or column no longer stops the upgrade, and a rollback keeps an assignees table that already exists. A run against an intact schema must give the same result as today.

Both directions of this migration are a series of separate DDL statements, and MySQL makes each one permanent as soon as it executes. A surrounding transaction would not help, because DDL cannot be rolled back there. If the connection drops or a lock wait times out in the middle, the schema is left between two states while the migration still counts as not done, so the natural next move is to run it again.

That next run is where the present code breaks down. The comment in Up already admits it: each ALTER that drops a key fails if the key is already gone. Only the table drop tolerates a repeat, through IF EXISTS. The statements for investigations have the same problem, since dropping a foreign key, index or column that no longer exists is an error in MySQL. Down mirrors this: adding a column that is already there fails, and so does creating a table that is already there.

Take an Up that removes FK_investigation_assignees_org_id and then loses its connection. Today the rerun sends the same DROP FOREIGN KEY first, MySQL rejects it, and nothing after it is reached. The error names a key that is correctly absent, which says little about the real situation. With a check before each drop, the rerun finds no org_id key and leaves that statement out, finds the investigation_id and assigned_to keys, and carries on from there to the end.

The rollback case is similar. Suppose Down has added description and initiated_by and then stops. Today the next rollback fails on description as a duplicate column. With the checks it passes over those two, adds investigation_start_date and investigation_end_date, and goes on to the foreign key and the table.

FluentMigrator already offers what I need: Schema.Table gives access to Constraint, Index and Column, each with an Exists call. Extending the IF EXISTS style to the other statements would be shorter, but MySQL does not accept it for dropping columns or foreign keys. Querying information_schema and building prepared statements in SQL would work, yet it buries a simple condition in strings. Merging the ALTERs into one per table would shrink the window without closing it, because two tables are involved. Catching exceptions inside Up would not work either, since Execute.Sql only queues a statement there.

That queueing matters for the checks too. Exists reads the database while Up or Down is still collecting its steps, so every answer describes the schema before this run has altered anything. That is what I want, because each check asks where an earlier attempt stopped, and no check depends on an earlier step of the same run. It deserves a comment, as someone could easily assume the calls interleave with the SQL. It also means that generating a script without a database connection probably gives these checks nothing useful to read, which still has to be checked if anyone works that way.

In Down, the index and the foreign key on initiated_by are added by a single ALTER, so they arrive together and one check on the constraint covers both. The two SET FOREIGN_KEY_CHECKS statements stay unconditional, as switching the checks off and on again around nothing is harmless. For the assignees table, IF NOT EXISTS is enough: its keys and indexes are part of the same CREATE, so a table that is present is already complete if this migration made it.

There is a cost. A key or column missing because the schema has drifted for some other reason is now passed over silently instead of stopping the upgrade. I accept that for Up, because absence is the state it is meant to reach. For Down, the checks look only at names, so a column called description with a different type would be kept as it stands. Comparing definitions would go well beyond making an interrupted run repeatable.

A test needs a real MySQL database. It should run Up on the intact schema and confirm that the table, the four columns, the key and the index are gone, then repeat this with the org_id key dropped beforehand and with description dropped beforehand, expecting the same final schema. For Down, it should start with description and initiated_by already restored, and separately with everything restored including the table, and expect both runs to finish with the full structure in place.

@@ -2,7 +2,8 @@
  * Removes investigation assignment data: Up drops the investigation_assignees table, four columns
  * of investigations, and the initiated_by foreign key and its index. Down rebuilds the same
  * structures but cannot bring back their data, so the restored columns return as NULL or 0 and the
- * assignees table returns empty.
+ * assignees table returns empty. Steps whose result is already in place are skipped, so a run in
+ * either direction that stopped partway can be repeated.
  */
 using FluentMigrator;
 
@@ -13,34 +14,53 @@
 {
     public override void Up()
     {
-        // The three foreign keys are dropped one by one before the table; unlike DROP TABLE IF
-        // EXISTS, each of these ALTER statements fails if its key is already gone.
-        Execute.Sql("ALTER TABLE investigation_assignees DROP FOREIGN KEY FK_investigation_assignees_org_id;");
-        Execute.Sql("ALTER TABLE investigation_assignees DROP FOREIGN KEY FK_investigation_assignees_investigation_id;");
-        Execute.Sql("ALTER TABLE investigation_assignees DROP FOREIGN KEY FK_investigation_assignees_assigned_to;");
+        // MySQL makes each statement permanent at once, so a failed run leaves its first steps done.
+        // The Exists checks are read before any statement of this run executes, and so show where an
+        // earlier run stopped. The three foreign keys are dropped one by one before the table.
+        var assignees = Schema.Table("investigation_assignees");
+        if (assignees.Constraint("FK_investigation_assignees_org_id").Exists())
+            Execute.Sql("ALTER TABLE investigation_assignees DROP FOREIGN KEY FK_investigation_assignees_org_id;");
+        if (assignees.Constraint("FK_investigation_assignees_investigation_id").Exists())
+            Execute.Sql("ALTER TABLE investigation_assignees DROP FOREIGN KEY FK_investigation_assignees_investigation_id;");
+        if (assignees.Constraint("FK_investigation_assignees_assigned_to").Exists())
+            Execute.Sql("ALTER TABLE investigation_assignees DROP FOREIGN KEY FK_investigation_assignees_assigned_to;");
         Execute.Sql("DROP TABLE IF EXISTS investigation_assignees;");
 
         // The foreign key must go before its index, because MySQL will not drop an index that a
         // foreign key still needs. Dropping the four columns after it discards their stored
         // values.
-        Execute.Sql("ALTER TABLE investigations DROP FOREIGN KEY FK_investigations_initiated_by;");
-        Execute.Sql("ALTER TABLE investigations DROP INDEX FK_investigations_initiated_by_idx;");
-        Execute.Sql("ALTER TABLE investigations DROP COLUMN investigation_start_date;");
-        Execute.Sql("ALTER TABLE investigations DROP COLUMN investigation_end_date;");
-        Execute.Sql("ALTER TABLE investigations DROP COLUMN description;");
-        Execute.Sql("ALTER TABLE investigations DROP COLUMN initiated_by;");
+        var investigations = Schema.Table("investigations");
+        if (investigations.Constraint("FK_investigations_initiated_by").Exists())
+            Execute.Sql("ALTER TABLE investigations DROP FOREIGN KEY FK_investigations_initiated_by;");
+        if (investigations.Index("FK_investigations_initiated_by_idx").Exists())
+            Execute.Sql("ALTER TABLE investigations DROP INDEX FK_investigations_initiated_by_idx;");
+        if (investigations.Column("investigation_start_date").Exists())
+            Execute.Sql("ALTER TABLE investigations DROP COLUMN investigation_start_date;");
+        if (investigations.Column("investigation_end_date").Exists())
+            Execute.Sql("ALTER TABLE investigations DROP COLUMN investigation_end_date;");
+        if (investigations.Column("description").Exists())
+            Execute.Sql("ALTER TABLE investigations DROP COLUMN description;");
+        if (investigations.Column("initiated_by").Exists())
+            Execute.Sql("ALTER TABLE investigations DROP COLUMN initiated_by;");
     }
 
     public override void Down()
     {
-        Execute.Sql("ALTER TABLE investigations ADD COLUMN description TEXT NULL;");
+        var investigations = Schema.Table("investigations");
+        if (!investigations.Column("description").Exists())
+            Execute.Sql("ALTER TABLE investigations ADD COLUMN description TEXT NULL;");
         // Restored as NOT NULL with a default of 0, so every existing row gets 0. The foreign key
         // below is added with foreign key checks off, so those rows do not stop it being created.
-        Execute.Sql("ALTER TABLE investigations ADD COLUMN initiated_by INT UNSIGNED NOT NULL DEFAULT 0;");
-        Execute.Sql("ALTER TABLE investigations ADD COLUMN investigation_start_date DATETIME NULL;");
-        Execute.Sql("ALTER TABLE investigations ADD COLUMN investigation_end_date DATETIME NULL;");
+        if (!investigations.Column("initiated_by").Exists())
+            Execute.Sql("ALTER TABLE investigations ADD COLUMN initiated_by INT UNSIGNED NOT NULL DEFAULT 0;");
+        if (!investigations.Column("investigation_start_date").Exists())
+            Execute.Sql("ALTER TABLE investigations ADD COLUMN investigation_start_date DATETIME NULL;");
+        if (!investigations.Column("investigation_end_date").Exists())
+            Execute.Sql("ALTER TABLE investigations ADD COLUMN investigation_end_date DATETIME NULL;");
         Execute.Sql("SET FOREIGN_KEY_CHECKS = 0;");
-        Execute.Sql(@"
+        // One ALTER adds the index and the key together, so checking for the key covers both.
+        if (!investigations.Constraint("FK_investigations_initiated_by").Exists())
+            Execute.Sql(@"
             ALTER TABLE investigations 
             ADD INDEX FK_investigations_initiated_by_idx (initiated_by),
             ADD CONSTRAINT FK_investigations_initiated_by 
@@ -50,8 +70,9 @@
         Execute.Sql("SET FOREIGN_KEY_CHECKS = 1;");
         // The table is recreated last, after investigations has its columns back; its foreign keys
         // need organisations, investigations and users to exist, and the new table starts empty.
+        // A table that an earlier rollback already recreated is kept as it is.
         Execute.Sql(@"
-            CREATE TABLE investigation_assignees (
+            CREATE TABLE IF NOT EXISTS investigation_assignees (
               id INT UNSIGNED NOT NULL AUTO_INCREMENT,
               organisation_id INT UNSIGNED NOT NULL,
               investigation_id INT UNSIGNED NOT NULL,
